Looking up setting rows by employee alone or card kind alone gives nothing when the employee has no unit or the kind is missing, even if the subgroup has default rows. Callers should be able to ask for those defaults instead; existing calls must keep their present results.

Both single-argument GetSettingRows methods stop early. If currentEmployee.Unit is null, or cardKind is null, they return Enumerable.Empty<RowData>() and never query the subgroup. Yet the summary on the employee method promises default-unit rows after the unit and its ancestors, so an administrator's default entry reaches every employee except one who has no unit at all. A caller cannot tell that result from a subgroup with nothing configured.

I want the fallback to be opt-in. The empty result is documented, and the file restrictions service passes the current employee alone and may well rely on it, so switching it for everyone could start applying restrictions where none apply today. An optional useDefaultRows parameter, false unless given, leaves one-argument calls compiling and returning what they return now. Having callers pass a stand-in unit or kind would be clumsy, because the default entry is marked by Guid.Empty and not by a real object.

When the flag is set, I ask FindRows for Guid.Empty under both aliases, with the method's own dimension first. I keep this inside the existing null branch, so an employee with a unit, or a kind that is present, still goes to FindRowsByOneValue whatever the flag says. A null employee still fails on the Unit access as it does now; the flag is about a missing unit only. The summaries have to state both outcomes.

Take a subgroup with one row whose department and card-kind entries are both 00000000-0000-0000-0000-000000000000. For an employee with Unit null, the present lines give zero rows; the new ones still give zero without the flag and that one row with it. A null card kind behaves the same way. Tests should pin down those four cases, a subgroup without a default row, which should stay empty even with the flag, and an employee with a matching unit, where the flag should make no difference.

@@ -86,22 +86,32 @@
 
 		/// <summary>
 		/// Returns the rows for the employee's unit or its nearest ancestor unit, then the
-		/// default-unit rows. It returns nothing when the employee has no unit.
-		/// </summary>
-		public IEnumerable<RowData> GetSettingRows(StaffEmployee currentEmployee)
+		/// default-unit rows. When the employee has no unit, it returns the default rows if
+		/// useDefaultRows is set and nothing otherwise.
+		/// </summary>
+		public IEnumerable<RowData> GetSettingRows(StaffEmployee currentEmployee, bool useDefaultRows = false)
 		{
 			if (currentEmployee.Unit == null)
 			{
-				return Enumerable.Empty<RowData>();
+				return useDefaultRows
+					? FindRows(departmentName, Guid.Empty, cardKindName, Guid.Empty)
+					: Enumerable.Empty<RowData>();
 			}
 			return FindRowsByOneValue(currentEmployee.Unit, true);
 		}
 
-		public IEnumerable<RowData> GetSettingRows(KindsCardKind cardKind)
+		/// <summary>
+		/// Returns the rows for the card kind or its nearest ancestor, then the default-kind rows.
+		/// When there is no card kind, it returns the default rows if useDefaultRows is set and
+		/// nothing otherwise.
+		/// </summary>
+		public IEnumerable<RowData> GetSettingRows(KindsCardKind cardKind, bool useDefaultRows = false)
 		{
 			if (cardKind == null)
 			{
-				return Enumerable.Empty<RowData>();
+				return useDefaultRows
+					? FindRows(cardKindName, Guid.Empty, departmentName, Guid.Empty)
+					: Enumerable.Empty<RowData>();
 			}
 			return FindRowsByOneValue(cardKind, false);
 		}
